The app context expects its path to be set before the local file system provider, but only a loose comment says so. A caller who switches both has to get the order right alone. Nothing tells them what happens with a folder that does not exist, or when the provider is refused after the path has already moved.

Callers need one checked way to set the two together. A missing path, folder or provider must be rejected before anything changes, and a refused provider must not leave an earlier path replaced. Existing properties and implementers must keep working as they do, and the comments should state the rule.

The context exposes `LocalFsProvider` and `BravazaPath` as two independent settable properties, yet the comment on the provider says that the path has to be set and that setting it on error throws `CloudProviderException`. I read "the Path" there as `BravazaPath`, which is probably right but worth confirming with whoever knows the setter. So there is an ordering rule between two members, and the only thing that carries it is a sentence in a summary. The comment on `BravazaPath` does not mention the rule at all.

Two inputs fall through this gap. The first is a path that is null or points to a folder that is not there: the interface says nothing about it, so whether it is caught depends on the implementation, and probably shows up only later. The second is a provider that is refused. By then a caller who followed the rule has already assigned the new path, so the context holds the new path together with whatever provider it had before. Each caller would have to remember the old path and put it back.

I cannot solve this by adding a member to the interface. `BravazaAppContext` implements `IBravazaAppContext` directly, so a new member would stop it compiling, and a default body on an interface member needs a newer language version and runtime than I want to assume. An extension method on the interface avoids both. It works for every implementation, and the code that holds an `IBravazaAppContext`, such as the main window and the context factory, compiles as before. I put it next to the interface because the rule it enforces belongs to this contract and to no particular implementation.

The method, `SetLocalFsProvider`, takes the path and the provider together. It rejects a null path or a null provider with `ArgumentNullException`, and a folder that does not exist with `DirectoryNotFoundException`, all before it touches the context. `DirectoryInfo` remembers its state after the first look, so an object created before the folder existed could still report it as absent, or the reverse. I therefore call `Refresh` before reading `Exists`. I considered creating a missing folder instead, but a mistyped path would then silently turn into a new empty folder, which is worse than an error.

After the checks it remembers the current path, assigns the new one and then assigns the provider. If the provider setter throws, the remembered path is assigned again and the same exception travels on with a plain `throw`. I catch everything and not only `CloudProviderException`, because the path is equally wrong whatever the reason for the failure, and nothing is swallowed. The documented exception therefore still reaches the caller unchanged.

One case needs care: the very first setup, where no path was set before. Putting back null would hand the setter a value it may not accept, since setting the path also recalculates `BravazaPathSafe`, and a second exception there would hide the real one. In that case I leave the new path in place. It has just been checked, and a retry with another provider can simply go on from it. The comment on the method says so, because a caller could otherwise expect the path to be empty again.

Take a context whose path is `C:\Data\Old` and a caller who wants `D:\Missing`, which does not exist. With the two plain properties the caller assigns `D:\Missing`, and nothing in the contract objects. With the new method the caller gets `DirectoryNotFoundException` naming that folder, and the path is still `C:\Data\Old`. Now take `D:\New`, which exists, with a provider that the context refuses. Two plain assignments end with the path at `D:\New` and an exception; the new method ends with the same exception and the path back at `C:\Data\Old`.

The comments have to follow. The exception note for the provider sits inside the summary, where documentation tools do not treat it as an exception entry, so it moves out to its proper level. The provider property and the interface itself point to the combined method. The comment on `BravazaPathSafe` already says that setting the path recalculates the value; I add that it should be read again afterwards, because the path can now also be put back after a failure. The property declarations stay as they are, so direct assignment remains possible and gets no new checks.

A test with a simple fake context should pin down five things: the path is assigned before the provider, a null argument or missing folder causes no assignment at all, a refused provider restores an earlier path and rethrows the same exception, a refused provider on first setup leaves the new path, and a folder created after its `DirectoryInfo` was first queried is accepted. Moving existing callers over to the method is separate work; I still have to check which of them set both values.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Container for the entire data in the client application
     /// </summary>
+    /// <remarks>
+    /// <see cref="BravazaPath"/> has to be set before <see cref="LocalFsProvider"/>.
+    /// <see cref="BravazaAppContextPathExtensions.SetLocalFsProvider"/> checks and sets both.
+    /// </remarks>
     public interface IBravazaAppContext : IDisposable
     {
         /// <summary>
@@ -58,19 +62,24 @@
         
         /// <summary>
         /// For using platform specific methods to access the cloud.
-        /// Setting this "Should Be up and running" so the Path has to be set
+        /// Setting this "Should Be up and running" so <see cref="BravazaPath"/> has to be set before.
+        /// To change both, use <see cref="BravazaAppContextPathExtensions.SetLocalFsProvider"/>.
+        /// </summary>
         /// <exception cref="CloudProviderException">throws CloudProviderException when try to set it on error.</exception>
-        /// </summary>
         ILocalFileSystemProvider LocalFsProvider { get; set; }
 
         /// <summary>
         /// Path of the Bravaza encrypted files
         /// </summary>
+        /// <remarks>
+        /// Should be an existing directory. Setting it directly does not touch <see cref="LocalFsProvider"/>.
+        /// </remarks>
         System.IO.DirectoryInfo BravazaPath { get; set; }
 
         /// <summary>
         /// Path of the Bravaza encrypted files.
-        /// Setting the Path will result in recalculating the value.
+        /// Setting <see cref="BravazaPath"/> will result in recalculating the value,
+        /// so read it again after the path has been set or put back.
         /// </summary>
         System.IO.DirectoryInfo BravazaPathSafe { get; }
 
@@ -80,4 +89,43 @@
         /// </summary>
         string DeviceId { get; set; }
     }
+
+    /// <summary>
+    /// Sets the path and the file system provider of a context together
+    /// </summary>
+    public static class BravazaAppContextPathExtensions
+    {
+        /// <summary>
+        /// Checks the path, sets it and then sets the provider.
+        /// If the provider is refused, the previous path is set again and the exception is passed on.
+        /// Without a previous path the new one stays set.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The path or the provider is null.</exception>
+        /// <exception cref="System.IO.DirectoryNotFoundException">The path does not exist.</exception>
+        public static void SetLocalFsProvider(this IBravazaAppContext appContext, System.IO.DirectoryInfo path, ILocalFileSystemProvider provider)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+
+            // DirectoryInfo caches its state, the directory may have been created or deleted since
+            path.Refresh();
+            if (!path.Exists)
+                throw new System.IO.DirectoryNotFoundException("The directory does not exist: " + path.FullName);
+
+            System.IO.DirectoryInfo previousPath = appContext.BravazaPath;
+            appContext.BravazaPath = path;
+            try
+            {
+                appContext.LocalFsProvider = provider;
+            }
+            catch
+            {
+                if (previousPath != null)
+                    appContext.BravazaPath = previousPath;
+                throw;
+            }
+        }
+    }
 }
